The conversion between EditorShowingStyle and ShowButtonModeEnum has no notion of a grid column that simply follows its view. A column whose button mode is Default is read as InEditor, whatever style the view uses, and there is no way to get Default back when a column should keep following the view. Callers working on a single column should be able to supply the view's style and have Default stand for it when reading and when writing. Conversions that supply no view style must keep returning exactly what they return today.

The conversion knows four named modes and sends everything else to one place. In the reverse direction that is the default branch, which returns EditorShowingStyle.InEditor. The comment there speaks of unlisted values such as one cast from an integer, but a quite ordinary value lands in the same branch: ShowButtonModeEnum.Default. On a DevExpress grid column, Default is no display mode of its own. It means the column leaves the decision to its view. Reading it as InEditor turns "follow the view" into "show the button only while editing", which is a different statement.

The value alone cannot settle this. Nothing in a bare Default says what the view is set to, so no fixed extra case in the switch would be right for every column. The missing piece is the view's style, and the caller working on a column probably has it at hand. So I add an overload in each direction that takes a viewStyle argument next to the value being converted. I could accept a GridColumn and look up the view myself, but that would tie a plain value conversion to live grid objects and raise the question of a column that belongs to no view yet. A second enum argument keeps these methods as simple as they are.

For reading, the overload returns viewStyle when the mode is Default and otherwise hands over to the existing conversion. Take a column on Default in a view whose style is FocusedRow. Today the only answer is InEditor; with the view's style supplied the answer is FocusedRow. A column explicitly set to ShowAlways in the same view still gives Always, because only Default is treated specially. A number cast to the enum that matches no member still ends in the old fallback and gives InEditor, which is right, since such a value says nothing about following the view.

Writing needs the counterpart, or reading a column and storing the result would pin it. With FocusedRow read from that column, the present conversion gives ShowForFocusedRow, and the column stops following its view from then on. The new overload compares the style with viewStyle and returns Default when they are equal, so FocusedRow against FocusedRow gives Default, while Always against FocusedRow gives ShowAlways as before. Given the same viewStyle, a style written and read back comes out unchanged for all four named styles.

There is one cost I accept knowingly. A column explicitly set to the same mode as its view is also written as Default after passing through both overloads. It looks the same at that moment, but it will move along if the view is changed later. EditorShowingStyle has no separate value for "inherit", so the two cases cannot be told apart once the mode has become a style. Adding a member to that enum would reach well beyond this conversion, so I state the behaviour in the comments instead.

The conversions without a view style keep their results, including InEditor for Default, because callers may rely on them and there is no view to consult. That also covers the view's own setting: if a view itself is on Default, the one-argument call still gives InEditor, and whether that matches what the grid really does for such a view still has to be checked by whoever supplies the argument. The header comment and the comment on the fallback should now name Default openly, and the latter should say InEditor, which is what the branch actually returns.

A test should pin Default with each of the four styles as viewStyle, an explicit mode that differs from the view, and an undefined cast value giving InEditor. It should also check every pair of named styles through both overloads and back, and confirm that Default without a view style still gives InEditor.

@@ -1,7 +1,9 @@
 /*
  * Translates the grid's EditorShowingStyle into the app's ShowButtonModeEnum and back. Each of the
  * four named modes maps to the member of the same name, so converting there and back returns the
- * starting value. Any other value becomes ShowOnlyInEditor.
+ * starting value. Any other value, ShowButtonModeEnum.Default included, becomes ShowOnlyInEditor.
+ * For a single column, the style of its view can be passed as well. Default then stands for that
+ * style in both directions, so a column that follows its view is read and written as following it.
  */
 using Zenvidex.Fenvolin.Base;
 using DevExpress.XtraGrid.Views.Base;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// 编辑器显示样式转换为 列的编辑器显示模式，与视图样式相同时为 Default
+        /// </summary>
+        /// <param name="editorShowingStyle">前</param>
+        /// <param name="viewStyle">列所在视图的样式</param>
+        /// <returns>后</returns>
+        public static ShowButtonModeEnum ToShowButtonMode(this EditorShowingStyle editorShowingStyle, EditorShowingStyle viewStyle)
+        {
+            // A style equal to the view's is not pinned, so the column keeps following its view.
+            if (editorShowingStyle == viewStyle)
+            {
+                return ShowButtonModeEnum.Default;
+            }
+            return editorShowingStyle.ToShowButtonMode();
+        }
+
+        /// <summary>
         /// 编辑器显示模式转换为 编辑器显示样式
         /// </summary>
         /// <param name="showButtonMode">前</param>
@@ -52,10 +70,26 @@
                 case ShowButtonModeEnum.ShowOnlyInEditor:
                     return EditorShowingStyle.InEditor;
                 // Same fallback in the reverse direction: an unlisted ShowButtonModeEnum value,
-                // for example one cast from an integer, yields ShowOnlyInEditor.
+                // for example Default or one cast from an integer, yields InEditor. Pass the
+                // view's style to have Default resolved to it instead.
                 default:
                     return EditorShowingStyle.InEditor;
             }
         }
+
+        /// <summary>
+        /// 列的编辑器显示模式转换为 编辑器显示样式，Default 时为视图样式
+        /// </summary>
+        /// <param name="showButtonMode">前</param>
+        /// <param name="viewStyle">列所在视图的样式</param>
+        /// <returns>后</returns>
+        public static EditorShowingStyle ToEditorShowingStyle(this ShowButtonModeEnum showButtonMode, EditorShowingStyle viewStyle)
+        {
+            if (showButtonMode == ShowButtonModeEnum.Default)
+            {
+                return viewStyle;
+            }
+            return showButtonMode.ToEditorShowingStyle();
+        }
     }
 }
